The sales invoice feed mapping repeats two clamping expressions throughout. Every text field is cut to its maximum length with a hand-written substring-and-minimum expression, and every money amount is limited to the customer currency's decimal places with the same long call. Each copy restates the field or the ledger's currency, which makes the mapping hard to read and easy to get subtly wrong when a field is added or a limit changes. Give each rule a single home so the mapping shows what it sets rather than how it clamps. The mapped values must stay exactly as they are today.

The feed-to-container mapping clamps values the same way at many points. Text is cut with the pattern value.Substring(0, Math.Min(value.Length, limit)). That happens for reference2 with CNT_INVOICENO_LENGTH, for text2 with CNT_INVOICECOMMENT_LENGTH, for customerReference with INVOICE_ADDITIONALINFO_LENGTH, and for each line's text with 255. Money amounts go through MiscDll.DiscardDecs(x, APARLedgerRecord.Currency.DecPlace). That happens for each line's netTotal, for the negated invoiceDiscountAmount, for each feed tax amount, and again when two tax amounts for the same authority are summed.

None of this is wrong, but every text copy names its field twice. One copy has a stray space before the semicolon, and the tax accumulation wraps the currency argument onto a second line. A maintainer who adds a field or changes how currency amounts are limited has to find and change every copy. Nothing ties them together. For example, nothing stops a new amount from being limited to 2 decimals by hand when the customer's currency uses a different DecPlace.

I plan two small private helpers. Truncate(string value, int maxLength) returns null for null, returns the value itself when it already fits, and otherwise returns its first maxLength characters. ToCurrencyAmount(double amount) wraps MiscDll.DiscardDecs(amount, APARLedgerRecord.Currency.DecPlace). Truncate can be static because it depends only on its arguments. ToCurrencyAmount reads the ledger record, so it stays an instance method, as CreateBlankSalesLine already is. I put both just before GetCheckSPSAuthCodeQuery, next to the other private helpers near the end of the class.

I keep the null and empty checks at the call sites on purpose. They carry different rules today. A null reference2 or text2 leaves InvoiceNum or Comment untouched. A null or empty customerReference sets AddInfo to string.Empty. Null or empty line text keeps the blank line's empty Description. If those checks moved into Truncate, the helper would have to know about all three behaviours. Truncate's own null handling is only a safety net, and every current caller has already ruled null out.

I considered one broader helper that takes a limit and a fallback for missing input, so the customerReference branch would collapse into a single call. I decided against it. The fallback differs per field ("unchanged" versus "empty"), and a parameter for that would be harder to read than the explicit if/else that is there now. I also leave the 4-decimal limits on quantity, BasePrice and Price alone. Those are fixed precision, not currency precision, so they are a different rule, and ToCurrencyAmount should not look as if it covers them.

The results must be identical. Substring(0, Math.Min(len, max)) and the helper agree in every case. When len exceeds max, both return the first max characters. When len is at most max, the old code returns Substring(0, len), which equals the whole string, and the helper returns the string itself. A 25-character reference2 still yields its first 20 characters as InvoiceNum. A 6-character text2 such as "Thanks" is still copied as is. A 300-character line text still yields a 255-character Description, and a text of exactly 255 characters comes through whole under both versions.

For amounts, ToCurrencyAmount passes its argument straight to DiscardDecs with the same DecPlace, so every call site computes exactly what it computes now. With a 2-decimal currency, a netTotal of 10.12345 still becomes a 2-decimal Amount of 10.12. An invoiceDiscountAmount of 5 still produces a discount line of -5. For the discount, the cast and the negation stay at the call site, so the multiplication by -1 happens before the limit, as it does today. Two feed tax amounts of 3.00 and 2.00 resolving to one authority are still limited one by one and then summed and limited again, giving a single 5.00 total line.

The tax accumulation is the one place where the operand is not a raw feed value. It is accumulate.TaxAmount + totalLine.TaxAmount, both already limited, passed through the limit again. I keep that second limit rather than dropping it as redundant. Sums of doubles can pick up extra digits, and the current code guards against that explicitly. The types should line up. DiscardDecs results are assigned to TaxAmount and Amount today, so those members are probably double, which matches the helper's parameter and return type. That still has to be confirmed by compiling.

Nothing public changes. The three length constants keep their names and values, CreateCompositModelFromFeedEntry keeps its signature and return values, and the feed handlers that construct this model and call CreateCompositModelFromFeedEntry and GetRecordType see no difference. The comments around the mapping still describe the behaviour correctly, because what they describe, such as the 20-character invoice number, the 255-character cap and the 2-decimal example, is unchanged. The only new comments are the doc comments on the two helpers.

A test should pin the boundaries of Truncate: null, empty, length below the limit, exactly at the limit, and one past it. A mapping test should feed an invoice with a 25-character reference2, a null customerReference, a line text longer than 255 characters, a netTotal with five decimals, a nonzero discount, and two tax amounts for the same authority. It should then assert InvoiceNum, AddInfo, the line Description length, the line Amount, the negative discount Amount, and a single merged tax total line. Those expectations should match what the current code produces before and after the refactor.

@@ -79,7 +79,7 @@
 
             //i dont like this.  But really it has to be this way.
             if (salesInvoice.reference2 != null)
-                container.InvoiceNum = salesInvoice.reference2.Substring(0, Math.Min(salesInvoice.reference2.Length, CNT_INVOICENO_LENGTH));
+                container.InvoiceNum = Truncate(salesInvoice.reference2, CNT_INVOICENO_LENGTH);
 
             // Nothing below runs when the base mapping fails.
             if (!base.CreateCompositModelFromFeedEntry(feedEntry))
@@ -120,13 +120,13 @@
 
             //invoice comments
             if (salesInvoice.text2 != null)
-                container.Comment = salesInvoice.text2.Substring(0, Math.Min(salesInvoice.text2.Length, CNT_INVOICECOMMENT_LENGTH));
+                container.Comment = Truncate(salesInvoice.text2, CNT_INVOICECOMMENT_LENGTH);
 
             //Add comments (used for customer reference)
             if (string.IsNullOrEmpty(salesInvoice.customerReference))
                 container.AddInfo = string.Empty;
             else
-                container.AddInfo = salesInvoice.customerReference.Substring(0, Math.Min(salesInvoice.customerReference.Length,INVOICE_ADDITIONALINFO_LENGTH));
+                container.AddInfo = Truncate(salesInvoice.customerReference, INVOICE_ADDITIONALINFO_LENGTH);
 
             // LocationID is fixed at 1, and prepayment and project are zeroed for every inbound
             // invoice.
@@ -165,13 +165,13 @@
                 // Descriptions are capped at 255 characters. Null or empty text keeps the blank
                 // line's empty description.
                 if ((line.text != null) && (line.text.Length > 0))
-                    salesLine.Description = line.text.Substring(0, Math.Min(line.text.Length, 255));
+                    salesLine.Description = Truncate(line.text, 255);
 
                 salesLine.BasePrice = MiscDll.DiscardDecs((double)line.initialPrice, 4);
                 salesLine.Price = MiscDll.DiscardDecs((double)line.actualPrice, 4);
                 // For a currency with 2 decimal places, a netTotal of 10.12345 is limited to 2
                 // decimals.
-                salesLine.Amount = MiscDll.DiscardDecs((double)line.netTotal, APARLedgerRecord.Currency.DecPlace);
+                salesLine.Amount = ToCurrencyAmount((double)line.netTotal);
 
                 // One unmatched line fails the whole invoice; the error is logged inside
                 // MapSalesLineTaxes.
@@ -187,7 +187,7 @@
             {
                 salesLine = CreateBlankSalesLine();
                 salesLine.Description = SimplyLanguage.Instance.GetString("NET_BBIntegration", "BB_DISCOUNT", SimplyLanguage.LANGUAGE.US);
-                salesLine.Amount = MiscDll.DiscardDecs((double)salesInvoice.invoiceDiscountAmount * -1, APARLedgerRecord.Currency.DecPlace) ;
+                salesLine.Amount = ToCurrencyAmount((double)salesInvoice.invoiceDiscountAmount * -1);
                 container.DCSalPurDetailLines.Add(salesLine);
             }
 
@@ -201,15 +201,14 @@
                 foreach (taxAmountTypeFeedEntrySchema taxamount in salesInvoice.taxAmounts)
                 {
                     DCTaxTotalLine totalLine = new DCTaxTotalLine();
-                    totalLine.TaxAmount = MiscDll.DiscardDecs((double)taxamount.amount, APARLedgerRecord.Currency.DecPlace);
+                    totalLine.TaxAmount = ToCurrencyAmount((double)taxamount.amount);
                     totalLine.TaxAuthID = TaxInfoCache.Instance.GetTaxAuthId(taxamount.name, TaxRevision, true);
 
                     // Link taxes by tax authority id, since SIMPLY can accumulate them. 
                     if (taxtotals.ContainsKey(totalLine.TaxAuthID))
                     {
                         DCTaxTotalLine accumulate = taxtotals[totalLine.TaxAuthID];
-                        accumulate.TaxAmount = MiscDll.DiscardDecs(accumulate.TaxAmount + totalLine.TaxAmount, 
-                            APARLedgerRecord.Currency.DecPlace);
+                        accumulate.TaxAmount = ToCurrencyAmount(accumulate.TaxAmount + totalLine.TaxAmount);
                     }
                     else
                         taxtotals[totalLine.TaxAuthID] = totalLine;
@@ -346,6 +345,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns at most maxLength leading characters of value. A null value stays null, and a
+        /// value that already fits is returned as is.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            return value.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Limits an amount to the customer currency's decimal places, as every line, discount
+        /// and tax amount taken from the feed is.
+        /// </summary>
+        private double ToCurrencyAmount(double amount)
+        {
+            return MiscDll.DiscardDecs(amount, APARLedgerRecord.Currency.DecPlace);
         }
 
 	    protected override string GetCheckSPSAuthCodeQuery()
